In free mode the laser's sweep angle keeps growing for as long as the beam runs, so a long-lived beam drifts ever further from its target. Let designers set, in the inspector, how far it may swing to either side before turning back. Lasers without that setting must sweep as now.

Each free-mode frame adds Time.deltaTime * rot_speed * rot_dir to current_rot_ang, and the aimed direction is then turned by that angle. Nothing bounds the sum. Since rot_dir depends only on which side the target is on, a target that stays on one side sees the beam wander steadily away from the direct line. Lowering rot_speed only delays this, and it makes the sweep dull as well.

Simply clamping the angle would leave the beam parked at a fixed offset from the target, which is no better as a hazard. I want it to swing back across the direct line to the other side. Flipping rot_dir at the limit cannot work, because every free-mode frame sets it again from the target's position. So I keep a separate sweep_sign that multiplies the step, and a public sweep_limit whose default of 0 means no bound. With that default the sign stays at 1 and the angle comes out as it does today, which matters because existing code also runs lasers with is_cotrolled off and knows nothing of the new setting.

Take rot_speed 3 and a target that stays to the left, so rot_dir is 1. Today the angle is about 30 degrees after ten seconds. With sweep_limit 15 it reaches 15 after about five seconds, is back near 0 at ten, and nears -15 at fifteen. With the target to the right the same motion is mirrored, starting clockwise.

At the limit I derive the sign from the current angle, rot_dir and rot_speed instead of just negating it. If the target changes sides right at the edge, or rot_speed is negative, the next step still heads inward rather than sticking. The clamp absorbs the overshoot of a long frame. OnDisable must put the sign back to 1 beside the angle, or a reused laser could start its sweep the wrong way. A test should pin down the turn at both edges, the unbounded default, and the starting direction after a disable and enable.

@@ -21,8 +21,17 @@
     public float LifeTime;
     public float rot_speed = 3f;
     /// <summary>
-    /// Sign of the sweep: each free-mode frame sets it to -1 when the target is to the right and to
-    /// 1 otherwise.
+    /// Largest free-mode sweep angle in degrees to either side of the direct line; the beam turns
+    /// back when it gets there. 0 or less leaves the sweep unbounded.
+    /// </summary>
+    public float sweep_limit = 0f;
+    /// <summary>
+    /// -1 while the sweep runs against rot_dir after turning back at sweep_limit, otherwise 1.
+    /// </summary>
+    protected float sweep_sign = 1f;
+    /// <summary>
+    /// Sign of the sweep before sweep_sign is applied: each free-mode frame sets it to -1 when the
+    /// target is to the right and to 1 otherwise.
     /// </summary>
     protected float rot_dir = 1f;
     /// <summary>
@@ -116,6 +125,7 @@
         before_end_point = Vector2.zero; 
         before_direction = Vector2.zero; 
         current_rot_ang = 0f;
+        sweep_sign = 1f;
         ready_laser = false;
         ending_laser = false;
     }
@@ -281,8 +291,14 @@
     }
 
     // With rot_speed 3 the beam turns 3° per second away from the direct line. A rot_dir of -1,
-    // used when the target is to the right, turns it clockwise.
-    current_rot_ang = current_rot_ang + Time.deltaTime * rot_speed * rot_dir;
+    // used when the target is to the right, turns it clockwise. A sweep_sign of -1 reverses both.
+    current_rot_ang = current_rot_ang + Time.deltaTime * rot_speed * rot_dir * sweep_sign;
+    if (sweep_limit > 0f && Mathf.Abs(current_rot_ang) >= sweep_limit)
+    {
+        current_rot_ang = Mathf.Clamp(current_rot_ang, -sweep_limit, sweep_limit);
+        // Pick the sign that leads back inward, whichever way rot_dir points by now.
+        sweep_sign = current_rot_ang * rot_speed * rot_dir > 0f ? -1f : 1f;
+    }
     
     /**
      *   끝나는 위치를 지정할 방향벡터를 구함
